Host resolution trips over two kinds of proxy header. If the second X-Forwarded-For entry is blank, it throws, even when the local proxy header or the URL host could supply a host. If a header value carries a port, as in "b:8080", the port comes back as part of the host, although callers need only a host to build a node URL. A header that yields no host should give way to the next source, and a numeric port should be dropped from either header. IPv6 addresses must survive intact, and the present order of sources must stay.

Compute picks one source and commits to it. If X-Forwarded-For splits into more than one entry, host becomes split[1], whatever that entry holds. The local proxy header is considered only in the else branch, and when that branch is skipped the URL host passed in as the host parameter has already been overwritten. The blank check comes last, so it can only throw, because no other candidate is left to try. The existing comment says exactly this, so the behaviour is known, but it turns a sloppy header into a failed request when a usable host is available.

The second weakness is that the only clean-up is the final Trim. Some proxies write an address together with its port, and that text goes back to the caller unchanged. The file header says the host is used to build a node URL, and the node probably supplies its own port there. A host that already contains ":8080" would then probably give a malformed URL. I cannot confirm from these lines how the URL is assembled, but a method called GetHost should return a host in any case.

Both problems have the same root: a raw header value is treated as a host without asking whether it contains one. So I want one private helper, StripPort, that takes a header value and returns either a trimmed host without a port or null. Compute can then chain the candidates with the null-coalescing operator: the forwarded entry, then the local proxy value, then the URL host. The order stays as it is, and a source that yields nothing simply drops out.

I considered only adding a blank check to the first condition. That would cure the exception for "a, ", but a value such as ":8080" is not blank and still holds no host, so the fallback has to look at the result after the port is removed. I also considered searching the later forwarded entries when the second is blank. I reject that, because the second entry is the documented choice, and taking the third would invent a new precedence rule. Handing the value to the Uri class would need an invented scheme and could normalise the text in ways nobody asked for.

IPv6 is the delicate part of removing a port. In "[::1]:8080" the last colon precedes the port, but in the bare address "::1" the last colon precedes an address group that also parses as a number. So after splitting at the last colon, I check whether the left part still contains a colon. If it does and does not end with a closing bracket, the value is a plain address and is returned whole. For "[::1]" without a port, the text after the last colon is "1]", which is not a number, so that value is also left alone.

I remove the suffix only when it parses as a ushort, which covers the valid port range. A value such as "b:99999" or "b:" therefore comes back as it does today. That is deliberately cautious: I only want to take away something that is recognisably a port, not to cut unfamiliar text at the first colon.

Take X-Forwarded-For "a, b:8080, c" with no local proxy header. Today split[1] is " b:8080" and the result is "b:8080"; with the helper the result is "b". Now take "a, " with a local proxy value of "10.0.0.5" and a URL host of "web". Today split[1] is a single space and an ArgumentException is thrown. Afterwards the forwarded entry gives null and the result is "10.0.0.5", or "web" if the local proxy header is missing too.

The exception itself stays, with the same type and message, but it is reached only when neither header gives a host and the URL host is blank as well. The URL host does not go through StripPort, since Url.Host already excludes the port. The comments need care here: the one about not trying the other sources again becomes false, and the precedence summary has to mention blank values and ports. I also want a short summary on both public GetHost overloads, because their callers are the ones who will notice the port disappearing.

Tests should pin the order of the three sources first, including a single-entry X-Forwarded-For still being ignored. They should then cover a blank second entry with and without a local proxy value, a port in each header, ":8080" falling through to the next source, and the three IPv6 forms "::1", "[::1]" and "[::1]:8080". One more case should hold the exception in place when every source is blank.

@@ -2,6 +2,7 @@
  * Resolves a request's host name, taking proxy headers into account, and builds a node URL from
  * it. The HttpRequest and HttpRequestBase overloads read the same two headers and the URL host.
  * They then share Compute and the private GetNodeUrl, which requires a non-null host and node.
+ * Compute skips a header that yields no host and removes a port from header values.
  */
 using System;
 using System.Web;
@@ -28,6 +29,9 @@
             return GetNodeUrl(GetHost(request), node);
         }
 
+        /// <summary>
+        /// Host name for the request, taken from the proxy headers or the URL, without a port.
+        /// </summary>
         public static string GetHost(this HttpRequestBase request)
         {
             var forwardedFor = request.Headers["X-Forwarded-For"];
@@ -36,6 +40,9 @@
             return Compute(forwardedFor, localProxyIp, host);
         }
 
+        /// <summary>
+        /// Host name for the request, taken from the proxy headers or the URL, without a port.
+        /// </summary>
         public static string GetHost(this HttpRequest request)
         {
             var forwardedFor = request.Headers["X-Forwarded-For"];
@@ -46,8 +53,9 @@
 
         /// <summary>
         /// Precedence: the second entry of X-Forwarded-For when the header has at least two
-        /// entries, otherwise the local proxy IP header, otherwise the URL host. For example, "a,
-        /// b, c" picks " b", which is trimmed to "b".
+        /// entries, otherwise the local proxy IP header, otherwise the URL host. A header value
+        /// that holds no host is passed over, and a port is removed. For example, "a, b:8080, c"
+        /// picks " b:8080", which is reduced to "b".
         /// </summary>
         private static string Compute(string forwardedFor, string localProxyIp, string host)
         {
@@ -56,23 +64,34 @@
             {
                 split = forwardedFor.Split(',');
             }
-            // An X-Forwarded-For with a single entry is ignored, and the local proxy header is
-            // tried next.
-            if (split != null && split.Length > 1)
-            {
-                host = split[1];
-            }
-            else if (!string.IsNullOrWhiteSpace(localProxyIp))
-            {
-                host = localProxyIp;
-            }
-            // Throws when the chosen value is blank, for example a forwarded entry that holds only
-            // spaces. The proxy header and URL host are not tried again in that case.
+            // An X-Forwarded-For with a single entry is ignored, and so is a second entry without
+            // a host. The local proxy header is tried next, then the URL host.
+            var forwardedHost = split != null && split.Length > 1 ? StripPort(split[1]) : null;
+            host = forwardedHost ?? StripPort(localProxyIp) ?? host;
+            // Throws only when neither header gives a host and the URL host is blank too.
             if (string.IsNullOrWhiteSpace(host))
             {
                 throw new ArgumentException("'hostName' is null or empty string");
             }
             return host.Trim();
         }
+
+        /// <summary>
+        /// Trims a header value and removes a trailing port: "b:8080" gives "b", and "[::1]:8080"
+        /// gives "[::1]". Returns null when no host is left.
+        /// </summary>
+        private static string StripPort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            ushort port;
+            var colon = value.LastIndexOf(':');
+            if (colon < 0 || !ushort.TryParse(value.Substring(colon + 1), out port)) return value;
+            var name = value.Substring(0, colon).Trim();
+            // Without brackets, a further colon means a plain IPv6 address such as "::1", whose
+            // last group is not a port.
+            if (name.IndexOf(':') >= 0 && !name.EndsWith("]", StringComparison.Ordinal)) return value;
+            return name.Length == 0 ? null : name;
+        }
     }
 }
